The shift closing printout can mix figures from two shifts. The conference section is looked up by the id of the closed shift, but the agreement-discount and cancellation totals are looked up by the id on the shift object passed alongside it. When those ids differ, the totals do not belong to the conference they are printed with. The shift being printed can also change if the same service instance is called again before an earlier report is finished. Each report should use only the shift given in its own call, because the printout is used to check the till.

ExecutarFechamentoTurno takes two things that identify a shift: turnoDto and idTurnoFechado. The conference comes from ObterConferenciaTurno with idTurnoFechado, while ObterTotalDescontoConvenioAplicadoNoTurno and ObterTotalCancelamentosNoTurno are both asked for _turnoDto.Id. The three results then go into one call, ObterRelatorioConferenciaFechamentoDeTurno, as if they described one shift. Nothing in the method checks that the two ids agree, and the comment above the calls openly states the split without giving a reason for it.

Whether the ids can differ depends on the caller. The closing panel passes its own _turnoDto together with result.Id, so the object and the id come from two sources. The reprint panel passes the selected shift and that same shift's Id, so there they always match. The parameter's name says which shift was closed, and the conference already trusts it, so I take idTurnoFechado as the authority for the totals too. I still have to check on the server side that result.Id can really differ from the panel's own id; if it never does, the change is harmless.

Take a call where turnoDto.Id is "T-10" and idTurnoFechado is "T-11". Today the conference is fetched for "T-11" and both totals for "T-10", so the discounts and cancellations of one shift sit under the conference of another. With the new lines all three requests carry "T-11". If both values are "T-10", as in a reprint, the three requests carry "T-10" before and after, and the same data reaches the generator.

The second way to mix shifts is the _turnoDto field. Each public method writes it first and reads it again only after at least one blocking remote call. Suppose one instance starts a closing for shift A, waits on the conference, and another thread calls it for shift B meanwhile. The field now holds B, so the first call goes on to print B's shift report next to A's conference. The synthetic summary has the same pattern: it assigns the field, waits on ObterConferenciaTurnoSintetico, then hands the field to ObterRelatorioResumoFechamentoDeTurno. The panels build the service in a local variable, so this is probably rare in practice, but the field adds nothing over the parameter that is already in scope.

So I use idTurnoFechado for both totals and drop the field, letting each method hand its own turnoDto to the generator. I considered going the other way and fetching the conference by turnoDto.Id, which would also make the ids agree. That would ignore the argument the caller supplies expressly for the closed shift, and would leave idTurnoFechado without any use in this method. Rejecting a call whose ids differ is no better, since it would stop a closing from printing where the intended shift is already known.

The shift report section still comes from turnoDto, because ObterRelatorioFechamentoDeTurno needs the whole object and only an id is available for the closed shift. A caller that passes an object for an entirely different shift would therefore still get that object's data in the first section. I document the roles of the two parameters so this is clear, and I leave the signatures alone so the panels keep compiling. The order of the remote calls, the blocking wait and the order of the printed sections all stay as they are.

The comments have to follow. The file header should say that the conference and both totals are selected by the closed-shift id, and that no shift is kept between calls. The inline remark about the totals using _turnoDto.Id would become false, so it needs rewriting, and the field's own summary goes away with the field.

A test should give turnoDto an Id of "T-10", pass "T-11" as idTurnoFechado, and pin that the conference and both totals are requested with "T-11". A companion case with equal ids should pin that the requests stay as they are today. For the shared state, a fake conference call that invokes the same instance for another shift before returning can show that the outer report still uses its own turnoDto; the synthetic summary deserves the same case.

@@ -1,10 +1,11 @@
 /*
  * Prints shift closing reports on the fiscal emitter. The constructor builds a
  * GeradorImpressoTurnoService that uses non-fiscal comanda output when the roll is TMT20Comanda
- * and the emitter is not an ECF. ExecutarFechamentoTurno fetches conference, agreement-discount
- * and cancellation totals and prints them after the shift report as one gerencial report.
- * ObterRelatorioResumoFechamentoDeTurnoSintetico prints the synthetic summary instead. Both
- * methods block on remote calls.
+ * and the emitter is not an ECF. ExecutarFechamentoTurno fetches the conference and the
+ * agreement-discount and cancellation totals, all by the closed-shift id, and prints them after
+ * the shift report as one gerencial report. ObterRelatorioResumoFechamentoDeTurnoSintetico
+ * prints the synthetic summary instead. Both methods block on remote calls and keep no shift
+ * between calls.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,10 +28,6 @@
         private readonly IEmissorService _emissorService;
         private readonly IWService _service;
         private readonly IGeradorImpressoTurnoService _geradorImpressoTurnoService;
-        /// <summary>
-        /// Holds the shift of the last call; each public method overwrites it before use.
-        /// </summary>
-        private TurnoDto _turnoDto;
 
         public ImpressaoTurnoService(IEmissorService emissorService, IWService service)
         {
@@ -42,31 +39,39 @@
             _geradorImpressoTurnoService = new GeradorImpressoTurnoService(imprimirComandaNaoFiscal);
         }
 
+        /// <summary>
+        /// Prints the shift report followed by the conference of the closed shift.
+        /// </summary>
+        /// <param name="turnoDto">Shift data printed in the shift report section.</param>
+        /// <param name="idTurnoFechado">
+        /// Id of the closed shift; selects the conference and both totals printed with it.
+        /// </param>
         public void ExecutarFechamentoTurno(TurnoDto turnoDto, string idTurnoFechado)
         {
-            _turnoDto = turnoDto;
-
-            // The conference is fetched by the closed-shift id, while both totals below use
-            // _turnoDto.Id; .Result blocks the calling thread until the task ends.
+            // The conference and both totals are printed together, so all three are fetched by
+            // the closed-shift id; .Result blocks the calling thread until the task ends.
             var conferenciaTurnoDto = _service.Canal<ITurnoRelatorioModuleService, Task<ConferenciaTurnoDto>>(x => x.ObterConferenciaTurno(idTurnoFechado)).Result;
-            var totalConvenioTurnoDto = _service.Canal<ITurnoModuleService, TotalConvenioTurnoDto>(service => service.ObterTotalDescontoConvenioAplicadoNoTurno(_turnoDto.Id));
-            var totalCanceladasTurnoDto = _service.Canal<ITurnoModuleService, TotalCanceladasTurnoDto>(service => service.ObterTotalCancelamentosNoTurno(_turnoDto.Id));
+            var totalConvenioTurnoDto = _service.Canal<ITurnoModuleService, TotalConvenioTurnoDto>(service => service.ObterTotalDescontoConvenioAplicadoNoTurno(idTurnoFechado));
+            var totalCanceladasTurnoDto = _service.Canal<ITurnoModuleService, TotalCanceladasTurnoDto>(service => service.ObterTotalCancelamentosNoTurno(idTurnoFechado));
 
             // Enumerable.Concat puts the shift report lines before the conference lines, and the
             // ImprimirItensVendidosFechamentoTurno setting is passed to the conference report.
             _emissorService.ImprimirRelatorioGerencialFechamentoTurno(Enumerable.Concat(
-                _geradorImpressoTurnoService.ObterRelatorioFechamentoDeTurno(_turnoDto),
+                _geradorImpressoTurnoService.ObterRelatorioFechamentoDeTurno(turnoDto),
                 _geradorImpressoTurnoService.ObterRelatorioConferenciaFechamentoDeTurno(conferenciaTurnoDto, totalConvenioTurnoDto, totalCanceladasTurnoDto, DadosSistema.ConfiguracaoDto.Saida.ImprimirItensVendidosFechamentoTurno.Valor)));
         }
 
+        /// <summary>
+        /// Prints the synthetic closing summary of the given shift.
+        /// </summary>
+        /// <param name="turnoDto">Shift data passed to the summary.</param>
+        /// <param name="idTurnoFechado">Id of the closed shift; selects the synthetic conference.</param>
         public void ObterRelatorioResumoFechamentoDeTurnoSintetico(TurnoDto turnoDto, string idTurnoFechado, bool imprimirItens, bool imprimirMovimentacoesPrazo, bool imprimirLancamentosManuais)
         {
-            _turnoDto = turnoDto;
-
             var conferenciaTurnoSinteticoDto = _service.Canal<ITurnoRelatorioModuleService, Task<ConferenciaTurnoSinteticoDto>>(x => x.ObterConferenciaTurnoSintetico(idTurnoFechado)).Result;
        
             // The three flags pass unchanged to the generator along with the synthetic conference.
-            _emissorService.ImprimirRelatorioGerencialFechamentoTurno(_geradorImpressoTurnoService.ObterRelatorioResumoFechamentoDeTurno(_turnoDto, conferenciaTurnoSinteticoDto, imprimirItens, imprimirMovimentacoesPrazo, imprimirLancamentosManuais));
+            _emissorService.ImprimirRelatorioGerencialFechamentoTurno(_geradorImpressoTurnoService.ObterRelatorioResumoFechamentoDeTurno(turnoDto, conferenciaTurnoSinteticoDto, imprimirItens, imprimirMovimentacoesPrazo, imprimirLancamentosManuais));
         }
     }
 }
